When a scan cannot be shown, the image viewer gives no usable explanation. A missing file leaves a blank window. A damaged or locked file raises an exception, which for a non-image does not even name the file, and the previous document's page can stay on screen. A page that cannot be drawn has the same problem.

In each case the window should drop the old page and say in plain words which file or page failed. Callers should keep getting the same exception types as today, with the file named when it is not a readable image.

RefreshImage has three ways to end up without a picture, and none of them tells the person at the screen anything. If the name is set but File.Exists is false, the whole loading block is skipped and ShowPage runs with no image, so a missing scan looks exactly like an empty FileName. If File.ReadAllBytes fails, its exception leaves the method directly. If the bytes are not an image, Image.FromStream throws an ArgumentException whose text is a general complaint about a parameter and never mentions the file.

The two throwing cases have a second fault. Unload has already run by then, but ShowPage at the end of RefreshImage is never reached, so nothing in that method asks for a repaint. The pixels of the previous document can therefore stay in the window until something else redraws it. For someone checking scanned batches that is worse than a blank window, because the wrong document appears to belong to the current row. The stream created just before the failing FromStream call is also left in _stream until the next Unload.

ShowPage has the same weakness one level down. SelectActiveFrame or DrawImage can throw on a damaged page or an index outside the file, and the method then leaves before the rotation step and whatever follows it. The bitmap it was filling is not disposed, and the previously shown bitmap is probably still in _shown, while _pageIdx already holds the new number. A header that prints the page number would then describe a page other than the one on display.

What I want is a single short text that stands in for the picture. A _problem field holds it, ShowProblem disposes the shown bitmap, stores the text and calls UpdateView, and OnPaint draws the text in the picture area when there is no _shown. Painting it inside the control suits its job better than a message box: opening a batch with several bad files would produce a chain of dialogs, and the control cannot know whether its host wants to be interrupted.

I considered swallowing the exceptions now that the window explains itself, but I decide against it. The scanner helper sets FileName and calls RefreshImage for its viewers, and it may well have its own handling around that; code that suddenly sees success for an unreadable file could carry on wrongly. So a failed read is rethrown as it is, and a failed decode is still an ArgumentException, now with a message naming the file and the original as its inner exception. A missing file still raises nothing, since it raises nothing now.

Take FileName set to C:\scans\0007.tif where that file has zero bytes. At present File.Exists is true, ReadAllBytes returns an empty array, FromStream throws its parameter message, and the old page can remain on screen. With the new lines the same ArgumentException type arrives with the text "Not a readable image: 0007.tif", the stream is disposed by Unload, and the window shows that sentence. If the file does not exist at all, today's result is an empty picture area; the new result is "File not found: 0007.tif" and still no exception.

For pages, take a two-page file and PageIdx set to 5. _pagesCount is 2, so SelectActiveFrame is called with 5 and fails. Today the exception escapes and the earlier page is probably still there. Afterwards the exception still escapes unchanged, but the window reads "Cannot show page 6 of" followed by the file name, using the same 1-based number a person would count. I leave _pageIdx as the caller set it, because correcting it silently would be a different behaviour.

The text has to go away at the right moments, otherwise the remedy becomes its own false message. Unload clears it, which covers loading another file as well as closing. ShowPage clears it only when there is an image to draw, so going back to a good page removes the page message, while turning the view with a missing file keeps the missing-file message in place. In the load failure path Unload must come before ShowProblem, since the other order would erase the reason just stored.

The messages use Path.GetFileName rather than the full path, because a long path without spaces wraps badly in a narrow viewer. When drawing I pass NoPrefix so that an ampersand in a file name appears as typed, and WordBreak so that a longer system message for a locked file folds onto several lines. The summary on RefreshImage says a missing file shows nothing, which stops being true, so it has to be reworded along with the code.

Tests should pin the contract callers depend on: a missing file does not throw and leaves PagesCount at 0, an empty file throws ArgumentException with the file name in its message and a non-null inner exception, and a valid file loads normally in the same viewer afterwards. A further case should set a bad page index on a two-page file, expect an exception, then set page 0 and expect none. The painted text itself is more awkward to assert; drawing the control to a bitmap and checking that the picture area is not uniform is probably enough.

@@ -42,6 +42,7 @@
         #region Vars
         private string _fileName = "";
         private string _loadedName = "";
+        private string _problem = "";
         private MemoryStream _stream;
         private Image _image;
         private Bitmap _shown;
@@ -172,8 +173,9 @@
 
         #region Methods
         /// <summary>
-        /// Loads FileName into memory when it is not the file already shown (an empty name or a
-        /// missing file shows nothing), then redraws with the current page, rotation and zoom.
+        /// Loads FileName into memory when it is not the file already shown (an empty name shows
+        /// nothing, a missing file a line saying so), then redraws with the current page, rotation
+        /// and zoom. If the file cannot be read, the window shows why and the exception goes on.
         /// </summary>
         public void RefreshImage()
         {
@@ -182,8 +184,23 @@
                 Unload();
                 if (_fileName != "" && File.Exists(_fileName))
                 {
-                    _stream = new MemoryStream(File.ReadAllBytes(_fileName));
-                    _image = Image.FromStream(_stream);
+                    try
+                    {
+                        _stream = new MemoryStream(File.ReadAllBytes(_fileName));
+                        _image = Image.FromStream(_stream);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        Unload();
+                        ShowProblem("Not a readable image: " + Path.GetFileName(_fileName));
+                        throw new ArgumentException(_problem, ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        Unload();
+                        ShowProblem("Cannot read " + Path.GetFileName(_fileName) + ": " + ex.Message);
+                        throw;
+                    }
                     _loadedName = _fileName;
                     _pagesCount = 1;
                     foreach (Guid dimension in _image.FrameDimensionsList)
@@ -193,6 +210,8 @@
                     }
                     _multiPage = _pagesCount > 1;
                 }
+                else if (_fileName != "")
+                    ShowProblem("File not found: " + Path.GetFileName(_fileName));
             }
             ShowPage();
         }
@@ -251,6 +270,17 @@
             _pageIdx = 0;
             _pagesCount = 0;
             _multiPage = false;
+            _problem = "";
+        }
+
+        /// <summary>Takes the shown page away and puts the reason in its place.</summary>
+        private void ShowProblem(string text)
+        {
+            if (_shown != null)
+                _shown.Dispose();
+            _shown = null;
+            _problem = text;
+            UpdateView();
         }
 
         /// <summary>Makes the bitmap of the current page with the rotation applied.</summary>
@@ -258,13 +288,25 @@
         {
             if (_image != null)
             {
-                if (_pagesCount > 1)
-                    _image.SelectActiveFrame(FrameDimension.Page, _pageIdx);
-                Bitmap page = new Bitmap(_image.Width, _image.Height);
-                using (Graphics g = Graphics.FromImage(page))
+                _problem = "";
+                Bitmap page = null;
+                try
                 {
-                    g.Clear(Color.White);
-                    g.DrawImage(_image, 0, 0, _image.Width, _image.Height);
+                    if (_pagesCount > 1)
+                        _image.SelectActiveFrame(FrameDimension.Page, _pageIdx);
+                    page = new Bitmap(_image.Width, _image.Height);
+                    using (Graphics g = Graphics.FromImage(page))
+                    {
+                        g.Clear(Color.White);
+                        g.DrawImage(_image, 0, 0, _image.Width, _image.Height);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (page != null)
+                        page.Dispose();
+                    ShowProblem("Cannot show page " + (_pageIdx + 1) + " of " + Path.GetFileName(_loadedName));
+                    throw;
                 }
                 switch (_rotation)
                 {
@@ -349,6 +391,11 @@
                 e.Graphics.InterpolationMode = _interpolationMode;
                 e.Graphics.DrawImage(_shown, PageBounds());
             }
+            else if (_problem != "")
+            {
+                Rectangle area = new Rectangle(new Point(0, HeaderHeight), PictureArea());
+                TextRenderer.DrawText(e.Graphics, _problem, Font, area, SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            }
             if (!_band.IsEmpty)
             {
                 using (Pen pen = new Pen(Color.Blue))
